`lineseg2.Intersect` returns false and adds no points when a segment runs along another segment or along a line, even though they share a whole stretch. Two collinear segments that meet end to end are missed too. Callers cannot tell this from no contact. When there is no single crossing, Intersect should report the ends of the shared part in order along this segment, or one point for a mere touch within tolerance. Ordinary crossings, `IntersectWith`, and arc and circle results must stay as they are. The arc and circle cases should also stop carrying duplicate hit filtering.

Intersect handles a segment and a line in the same way: it calls the matching IntersectWith overload, adds the one point if the call succeeds, and returns whatever that call returned. So the answer for lines can only ever be one point or nothing. That fits two lines that cross, but not two that lie on top of each other.

The cause is in IntersectWith. It asks the base for a crossing and then checks that point against both sides with IsOn. The comment there says that for parallel lines the intersection is null and the IsOn calls are skipped, so the result is false. Collinear segments are parallel, so they take that path however much they overlap, and Intersect passes the false straight on.

A concrete case: this segment is (0,0)-(4,0), the other is (2,0)-(6,0), and pointtol is 0.001. Today the base finds no crossing, found is false, the list stays as it was and the caller gets false. Yet every point from (2,0) to (4,0) is on both. For a civil model, where edges are often drawn along one another, that is the wrong answer, and nothing tells the caller that it differs from two segments far apart.

The result type already suits the fix. Intersect appends to a list, and the arc and circle cases already add up to two points, so a shared stretch can be reported by its two ends without changing the signature. IntersectWith has a single out point and cannot express a stretch. Picking one arbitrary point there would change what existing callers get, so I leave both overloads alone and say in their comments that a shared stretch comes back as false.

To find the stretch I use the fact that its ends are always ends of one of the two lines involved. I take the four end points, keep those that IsOn places on both sides, and project each onto this segment's direction from its start. The smallest and largest positions are the ends of the stretch. For the example, (0,0) is 2 away from the other segment and drops out, (4,0) gives position 4, (2,0) gives 2, and (6,0) drops out. The list gains (2,0) and then (4,0), and the call returns true.

The alternative would be to test the two directions for being parallel and then intersect intervals. That needs an angular threshold, and Intersect so far works from pointtol alone. Using IsOn keeps one notion of closeness for both the crossing and the stretch. It also copes with a segment drawn in the opposite direction, because only positions along this segment matter and the other's start and end are interchangeable.

The same search serves a plain line2. Its IsOn measures to the unbounded line, as the comment in that branch says, so for a segment lying along it both of the segment's own ends qualify. The line's two defining points may qualify as well, but any that do lie on this segment too, so they add nothing beyond those ends apart from tolerance. A segment along an infinite line therefore reports its own start and end.

Touching needs care. With (0,0)-(2,0) and (2,0)-(5,0), the crossing search again fails because the lines are parallel, so today the shared corner is lost. Under the new lines, this segment's end and the other's start both give position 2, the two extremes coincide, and only (2,0) is added. I add a second point only when the extremes are at least the tolerance apart, because IsOn treats anything closer as the same place.

One consequence goes slightly beyond exactly parallel input. If two segments meet at a very shallow angle, and an end lies within tolerance of the other segment while the computed crossing falls further off, that end is now reported as a touch. IsOn already says the point is on both, so I consider this right, and the task asks for it. The reverse case stays as it is: if the base does find a crossing for nearly parallel lines, that single point is still the answer. Where the base draws that line still has to be checked in line2.

Order matters for compatibility. The crossing test runs first and returns as soon as it succeeds, with the same point as today. The stretch search runs only where the old code was about to return false. The existing test that (0,0)-(4,4) does not meet (5,0)-(6,-1) keeps holding, because no end of either segment is anywhere near the other. That new call is the only route to a different result.

I compute the reported points from the start and a position rather than adding the end objects themselves. Otherwise the caller's list would hold the segment's own points, and a caller that changed one in place could move the segment. The cost is a rounding error in the last digits for slanted segments, so tests should compare with a tolerance. The calculation also relies on Direction having unit length, which the distance code in this class probably relies on as well.

The arc and circle cases hold the same block twice: return false for no hits, check one hit with IsOn, or check two and compare the list count with its value before the call. Adding a third way of appending points next to two copies of the second would make the method harder to follow, so both now hand their hit count and points to one helper. It accepts one or two hits, filters each with IsOn, adds them in the same order and returns true only if something was added. Any other count still gives false.

There is one subtle point in that helper. The two-hit code compares the count before and after because the caller's list may already hold points from earlier calls. I track an added flag instead, which gives the same answer without depending on what the list held. The existing circle tests, such as (-10,3)-(10,3) against a circle, go through this helper and should pass unchanged.

Tests should cover partial overlap, one segment inside another, identical segments, an opposite direction, end-to-end contact with exactly one point, parallel segments a clear distance apart, and collinear segments with a gap. A segment lying along a line2 should give its own two ends. Each case should check the number of points and their order, and one should start from a non-empty list to confirm that earlier points survive. A direct IntersectWith call on overlapping segments should still return false.

@@ -3,7 +3,9 @@
  * storage and direction, but it measures distance to the nearest point between the endpoints, and
  * its IsOn override uses that clamped distance. Intersection with lines, segments, arcs and
  * circles takes the hits the base or curve code reports and keeps those that IsOn places on the
- * segment, appending them to the caller's list. DistanceTo, Clone and TransformBy hide rather than
+ * segment, appending them to the caller's list. Where a line or segment gives no single crossing,
+ * Intersect looks for a stretch that both share and reports its ends.
+ * DistanceTo, Clone and TransformBy hide rather than
  * override line2's members, so code compiled in line2 still reaches line2's versions.
  */
 using System.Collections.Generic;
@@ -109,7 +111,9 @@
 
         /// <summary>
         /// The lineseg2 test must come before the line2 test, because every lineseg2 is also a
-        /// line2. Found points are appended to points.
+        /// line2. Found points are appended to points. A line or segment running along this one
+        /// gives the two ends of the shared stretch, ordered from this segment's start to its end,
+        /// or one point where they only touch.
         /// </summary>
         public override bool Intersect(entity2 other, ref List<point2> points, GeomTol tolerance)
         {
@@ -118,24 +122,26 @@
                 point2 item = new point2();
                 // The lineseg2 cast selects the segment overload, which bounds the hit by both
                 // segments.
-                bool found = IntersectWith((lineseg2)other, out item, tolerance.pointtol);
-                if (found)
+                if (IntersectWith((lineseg2)other, out item, tolerance.pointtol))
                 {
                     points.Add(item);
-                }
-                return found;
+                    return true;
+                }
+                // Collinear segments have no single crossing but can still overlap or touch.
+                return AddSharedStretch((lineseg2)other, points, tolerance.pointtol);
             }
             if (other is line2)
             {
                 point2 value = new point2();
                 // Here only this segment is bounded, since other's runtime type is line2 and its
                 // IsOn measures to the unbounded line.
-                bool found = IntersectWith((line2)other, out value, tolerance.pointtol);
-                if (found)
+                if (IntersectWith((line2)other, out value, tolerance.pointtol))
                 {
                     points.Add(value);
-                }
-                return found;
+                    return true;
+                }
+                // A segment lying along the line shares its whole length with it.
+                return AddSharedStretch((line2)other, points, tolerance.pointtol);
             }
             if (other is arc2)
             {
@@ -145,38 +151,7 @@
                 // The arc returns a hit count with the points in item and value; each hit is kept
                 // only if it also lies on this segment.
                 int hitCount = arc.IntersectWith((line2)this, ref item, ref value, tolerance);
-                if (hitCount == 0)
-                {
-                    return false;
-                }
-                if (1 == hitCount)
-                {
-                    if (IsOn(item, tolerance.pointtol))
-                    {
-                        points.Add(item);
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    if (2 == hitCount)
-                    {
-                        int countBefore = points.Count;
-                        if (IsOn(item, tolerance.pointtol))
-                        {
-                            points.Add(item);
-                        }
-                        if (IsOn(value, tolerance.pointtol))
-                        {
-                            points.Add(value);
-                        }
-                        // This compares against the count before the call, so only hits added
-                        // here make this return true.
-                        return points.Count > countBefore;
-                    }
-                    return false;
-                }
+                return AddHitsOnSegment(hitCount, item, value, points, tolerance.pointtol);
             }
             else
             {
@@ -191,48 +166,53 @@
                 // Same filtering as the arc case: each hit the circle reports must also lie on
                 // this segment.
                 int hitCount = circle.IntersectWith((line2)this, ref item, ref value, tolerance);
-                if (hitCount == 0)
-                {
-                    return false;
-                }
-                if (1 == hitCount)
-                {
-                    if (IsOn(item, tolerance.pointtol))
-                    {
-                        points.Add(item);
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    if (2 == hitCount)
-                    {
-                        int countBefore = points.Count;
-                        if (IsOn(item, tolerance.pointtol))
-                        {
-                            points.Add(item);
-                        }
-                        if (IsOn(value, tolerance.pointtol))
-                        {
-                            points.Add(value);
-                        }
-                        return points.Count > countBefore;
-                    }
-                    return false;
-                }
-            }
-        }
-
+                return AddHitsOnSegment(hitCount, item, value, points, tolerance.pointtol);
+            }
+        }
+
+        /// <summary>
+        /// Appends those of a curve's hits that also lie on this segment, first before second.
+        /// Returns true only if a hit was appended; a count other than 1 or 2 appends nothing.
+        /// </summary>
+        private bool AddHitsOnSegment(int hitCount, point2 first, point2 second, List<point2> points, double tolerance)
+        {
+            if (hitCount != 1 && hitCount != 2)
+            {
+                return false;
+            }
+            // A flag rather than points.Count, because the list may already hold earlier hits.
+            bool added = false;
+            if (IsOn(first, tolerance))
+            {
+                points.Add(first);
+                added = true;
+            }
+            if (hitCount == 2 && IsOn(second, tolerance))
+            {
+                points.Add(second);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Finds the single crossing with line. A line running along this segment gives false;
+        /// use Intersect to get the shared stretch.
+        /// </summary>
         public bool IntersectWith(line2 line, out point2 intersection, double tolerance)
         {
             
             // Short-circuiting matters, since for parallel lines intersection is null and the IsOn
             // calls are skipped. line.IsOn is virtual, so a lineseg2 passed as line2 is still
-            // bounded.
+            // bounded. A stretch shared by parallel lines is therefore not reported here; Intersect
+            // looks for it separately.
             return base.IntersectWith(line, out intersection, tolerance) && this.IsOn(intersection, tolerance) && line.IsOn(intersection, tolerance);
         }
 
+        /// <summary>
+        /// Finds the single crossing with line_seg. Collinear segments give false even when they
+        /// overlap; use Intersect to get the shared stretch.
+        /// </summary>
         public bool IntersectWith(lineseg2 line_seg, out point2 intersection, double tolerance)
         {
             return base.IntersectWith(line_seg, out intersection, tolerance) && this.IsOn(intersection, tolerance) && line_seg.IsOn(intersection, tolerance);
@@ -264,5 +244,51 @@
             return new lineseg2(line.StartPoint(), line.EndPoint());
         }
 
+        /// <summary>
+        /// Appends the ends of the stretch this segment shares with other, nearest to this
+        /// segment's start first, or a single point if the stretch is shorter than tolerance.
+        /// Returns false and appends nothing if there is no shared point.
+        /// </summary>
+        private bool AddSharedStretch(line2 other, List<point2> points, double tolerance)
+        {
+            // Each end of a shared stretch is an end of one of the two, so it is enough to test
+            // these four points. For (0,0)-(4,0) and (2,0)-(6,0) the points (4,0) and (2,0) lie
+            // on both, at positions 4 and 2. other.IsOn is virtual, so a plain line2 is unbounded.
+            point2 start = this.StartPoint();
+            vector2 direction = this.Direction();
+            point2[] ends = { start, this.EndPoint(), other.StartPoint(), other.EndPoint() };
+            bool found = false;
+            double nearest = 0;
+            double farthest = 0;
+            foreach (point2 end in ends)
+            {
+                if (!this.IsOn(end, tolerance) || !other.IsOn(end, tolerance))
+                {
+                    continue;
+                }
+                double position = direction.DotProduct(end - start);
+                if (!found || position < nearest)
+                {
+                    nearest = position;
+                }
+                if (!found || position > farthest)
+                {
+                    farthest = position;
+                }
+                found = true;
+            }
+            if (!found)
+            {
+                return false;
+            }
+            // New points are built here, so the caller's list never holds a segment's own ends.
+            points.Add(start + direction * nearest);
+            if (farthest - nearest >= tolerance)
+            {
+                points.Add(start + direction * farthest);
+            }
+            return true;
+        }
+
     }
 }
